Closing the agent windows is fire-and-forget today: the call posts a close request to each matching window and returns at once, so the windows may still be open when the caller carries on. Anyone who needs the windows to be gone before going further (for example before replacing files those processes hold) has no way to find out. A way to close them and wait up to a chosen time is wanted, along with an answer saying whether they all actually closed. The existing no-argument call must keep behaving as it does now.

The public entry point runs EnumWindows with the private callback ask. For every top-level window, ask reads the class name into a 30-character buffer. If the name is "HPAgentWindowClass" or "HPAgentHosterWindowClass" and the window has a "SysShadow" child, it posts WM_CLOSE. The callback always returns true, so the enumeration covers every window. The comment inside already says the catch: PostMessage does not wait, so windows may still be open when KillIBardWindows returns. Nothing in the class lets a caller learn whether the close requests were obeyed.

The missing piece is a way to wait. The only way to tell whether a window from that set is still open is to enumerate again with the same matching rule. So the first step is to pull the rule out of ask into a private predicate, IsClosableIBardWindow. It holds the zero-handle check, the class-name buffer, the two class names and the SysShadow lookup. ask then calls it and posts WM_CLOSE as before. Its observable behaviour does not change: the same windows get the same message, and the callback still returns true.

A second callback, countOpen, uses the same predicate and counts the matches instead of posting anything. It has to fit the same delegate as ask, so it keeps the (IntPtr hwnd, IntPtr lParam) signature and returns true. I keep the count in a static field marked [ThreadStatic]. EnumWindows calls its callback on the calling thread, so two threads waiting at once do not mix their counts. Passing the count through lParam would need a GCHandle or pinning, which is more machinery than the job needs.

The new overload, KillIBardWindows(TimeSpan timeout), first calls the existing no-argument method to post the close requests. It then loops: reset the count, enumerate with countOpen, return true once nothing matches, return false once the time since the start reaches the timeout, and otherwise sleep 100 ms. I measure elapsed time as DateTime.UtcNow minus a start value rather than adding the timeout to a start time. That way TimeSpan.MaxValue does not overflow DateTime and throw; it just means waiting as long as it takes. A zero or negative timeout checks once and answers at once. Thread.Sleep needs System.Threading, so that using goes next to the others.

I choose an overload rather than adding a wait to the existing call. The WPF provider calls KillIBardWindows() and probably relies on it returning straight away, perhaps from the UI thread. A hidden wait there would block it. The bool return lets a caller decide for itself what a timeout means, where an exception would force that choice on every caller.

Some edge cases. Matching depends on the SysShadow child, as it does today. A window that drops its shadow child without closing will count as closed, and a window that never had one is neither closed nor waited for. That is consistent with what the close step targets. A matching window created during the wait would also be counted and could make the call time out. That is acceptable, since the question is "are any still open". Class names longer than the buffer are cut short, as the existing comment says; both names compared fit, so counting sees exactly what closing sees.

Two examples. Suppose one HPAgentWindowClass window has a SysShadow child and handles WM_CLOSE within about 200 ms. Today KillIBardWindows() returns immediately and the window is still there. With KillIBardWindows(TimeSpan.FromSeconds(5)), the first count finds 1 and the call sleeps; a later count finds 0 and it returns true after roughly 200–300 ms. Now suppose a window ignores WM_CLOSE. With a one-second timeout the loop counts 1 each time and returns false once a second has passed since the start. With TimeSpan.Zero it counts once and returns false at once.

The comment inside ask says windows may still be open when KillIBardWindows returns. That stays true for the no-argument form, so I keep it and point to the overload. A test needs real windows. It should create a window of one of the two classes with a SysShadow child that closes on WM_CLOSE, and check the overload returns true. It should also check that a window ignoring WM_CLOSE makes it return false within about the timeout plus one sleep step. It should check that windows of other classes, or without the shadow child, are neither closed nor counted.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using System.IO;
 using IBardCore.FileSystem;
 
@@ -111,35 +112,81 @@
         /// </summary>
         private static bool ask(IntPtr hwnd, IntPtr lParam)
         {
-            if (hwnd != IntPtr.Zero)
-            {
-                // Class names longer than the buffer are cut short; both names compared below fit.
-                StringBuilder sb = new StringBuilder(30);
-                NativeMethods.GetClassName(hwnd, sb, sb.Capacity);
-                string v = sb.ToString();
-                if (v == "HPAgentWindowClass" || v == "HPAgentHosterWindowClass")
+            if (IsClosableIBardWindow(hwnd))
+            {
+                // PostMessage returns without waiting, so windows may still be open when
+                // KillIBardWindows() returns; KillIBardWindows(TimeSpan) waits for them.
+                // WM_CLOSE lets each window run its own close handling.
+                NativeMethods.PostMessage(hwnd, NativeMethods.WM_CLOSE, 0, 0);
+            }
+            return true;
+        }
+
+        [ThreadStatic]
+        private static int _openIBardWindows;
+
+        /// <summary>
+        /// EnumWindows callback counting the windows that ask would close.
+        /// </summary>
+        private static bool countOpen(IntPtr hwnd, IntPtr lParam)
+        {
+            if (IsClosableIBardWindow(hwnd))
+            {
+                _openIBardWindows++;
+            }
+            return true;
+        }
+
+        private static bool IsClosableIBardWindow(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            // Class names longer than the buffer are cut short; both names compared below fit.
+            StringBuilder sb = new StringBuilder(30);
+            NativeMethods.GetClassName(hwnd, sb, sb.Capacity);
+            string v = sb.ToString();
+            if (v != "HPAgentWindowClass" && v != "HPAgentHosterWindowClass")
+            {
+                return false;
+            }
+            // Only windows with a "SysShadow" child are closed; other windows of the same
+            // classes stay open.
+            IntPtr shWnd = NativeMethods.FindWindowEx(hwnd, IntPtr.Zero, "SysShadow", IntPtr.Zero);
+            return shWnd != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Kills iBard windows HPAgent and HPAgentHoster
+        /// </summary>
+        public static void KillIBardWindows()
+        {
+            NativeMethods.EnumWindows(ask, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Asks the iBard windows HPAgent and HPAgentHoster to close, then waits until none of them
+        /// is left open or the timeout has passed. Returns true if every such window closed in time.
+        /// </summary>
+        public static bool KillIBardWindows(TimeSpan timeout)
+        {
+            KillIBardWindows();
+            DateTime start = DateTime.UtcNow;
+            while (true)
+            {
+                _openIBardWindows = 0;
+                NativeMethods.EnumWindows(countOpen, IntPtr.Zero);
+                if (_openIBardWindows == 0)
                 {
-                    // Only windows with a "SysShadow" child are closed; other windows of the same
-                    // classes stay open.
-                    IntPtr shWnd = NativeMethods.FindWindowEx(hwnd, IntPtr.Zero, "SysShadow", IntPtr.Zero);
-                    if (shWnd != IntPtr.Zero)
-                    {
-                        // PostMessage returns without waiting, so windows may still be open when
-                        // KillIBardWindows returns. WM_CLOSE lets each window run its own close
-                        // handling.
-                        NativeMethods.PostMessage(hwnd, NativeMethods.WM_CLOSE, 0, 0);
-                    }
+                    return true;
                 }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Kills iBard windows HPAgent and HPAgentHoster
-        /// </summary>
-        public static void KillIBardWindows()
-        {
-            NativeMethods.EnumWindows(ask, IntPtr.Zero);
+                if (DateTime.UtcNow - start >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
         }
 
         public static bool ShowKeyNotFoundException { get; set; }
